When an edge end is extended along its tangent, the result reports the crossing with the shortest distance, and only then checks that crossing's average extension against the limit. If the nearest crossing fails the limit while a slightly farther one on another edge would pass, the end comes back invalid and the usable crossing is never mentioned. Callers should be able to ask for the shortest crossing that is within the limit, and still get the shortest one, marked invalid, when none qualifies. Callers that do not ask must get exactly today's results.

ExtendToShortest asks FindNearest for one hit per end and then decides whether that hit is good enough. The validity test, hit.Average <= extensionAverageLimit, runs on a single survivor. Everything that lost to it is already gone, so the limit can reject an answer but has no influence on which answer is proposed.

The survivor is picked in Consider, which compares only candidate.Distance with best.Value.Distance. The candidate already carries its Average, computed as (distance + directDistance) / 2.0, but nothing there reads it. The two measures can disagree, because directDistance is the straight distance to the target and varies from target to target. A wall met almost squarely has a direct distance close to the distance along the extension, while a target running nearly parallel to it may lie very close to the end and still be crossed farther out.

Take a limit of 5 and two targets. The first is crossed at 6 and lies 5.8 away directly, so its average is 5.9. The second is crossed at 7 and lies 1 away directly, so its average is 4. Under the present lines the first wins because 6 is less than 7, and the end is then marked invalid because 5.9 exceeds 5. With the new rule requested, the second replaces the first, ClosestDistance is 7, AverageExtension is 4 and the end is valid. The order in which the two targets arrive does not matter.

The disagreement only arises between different targets. Several crossings on one target share the same directDistance, so the shortest of them also has the smallest average. That tells me the comparison between hits is the right place for the rule, and that nothing about how one target's crossings are gathered needs a second pass.

I do not want to make this the only behaviour. In the example, the extension to the second target runs across the first one on its way, and a caller that treats every limiting edge as a barrier would rightly object. Others may also read the invalid hit and its distance as a diagnosis. So the choice belongs to the caller, and the present rule stays the default. The edge wrapper calls ExtendToShortest with four arguments, and a trailing optional parameter leaves that call compiling and resolving to the same rule as before.

For the parameter I prefer a small enum to a bare bool. A true at the end of a call that already takes two lists and a number says nothing about what it turns on, whereas a named value reads plainly. I nest the enum in Extender, since it only means something for this operation and nesting keeps it from clashing with another type in the Common namespace.

One alternative is to discard over-limit candidates before they reach Consider. That is shorter, but an end with only over-limit crossings would then come back with no intersection at all, where today it carries the hit and its average with IsValid false. Keeping such a hit as a fallback loses no information. Ranking purely by smallest average is another possibility, but it would pass over a nearer crossing that is perfectly acceptable, which is a bigger departure from what the method's name promises.

The rule itself is then simple. When both hits are on the same side of the limit, the shorter distance wins, exactly as now. When they are on different sides, the one within the limit wins whatever its distance. If the limit is 5 and the crossings are 9 with an average of 7.5 and 9.5 with an average of 8.75, neither qualifies, so both rules keep the one at 9 and the end stays invalid. The strict less-than still leaves ties in distance to the earlier target when both hits fall on the same side.

An average exactly equal to the limit has to count as within it, because the validity test uses <=. I use the same comparison in Consider, so a hit preferred for being within the limit can never be marked invalid a moment later. A very large limit puts every average inside it, and then the two rules give the same answer.

An end already lying on a target is offered with distance 0.0 and average 0.0. Any limit that admits another hit also admits an average of zero, and no distance beats zero, so that hit wins under either rule. I still pass the choice and the limit in that call, so that both calls to Consider state the same rule and the helper needs no defaults of its own. The check of a crossing against a caller's bound comes before Consider, so the new rule cannot bring back a crossing the bound has ruled out.

Some comments have to move with the behaviour. The header says Consider keeps the shortest hit, and the remark beside the validity test says the hit is chosen by shortest distance and not by smallest average. Both become incomplete once a caller can choose, so I reword them, and the method's summary needs to describe the two rules and the fallback.

A test should pin down the 6 and 7 example under both rules, with the targets in both orders, checking the reported object id, distance, average and IsValid. It should also cover the case where nothing qualifies, an average equal to the limit, an end already touching a target, and a bound that excludes the only qualifying crossing. A call with four arguments must match an explicit request for the default. These cases need real curves in a transaction, so they probably have to run inside the host.

@@ -3,7 +3,8 @@
  * another curve from a given set, or falls back to the nearest plan point on those curves.
  * ExtendToShortest opens the edge and target curves in the caller's top transaction and builds an
  * outward direction for each end. It then hands that direction to FindNearest, which casts a
- * bounded line at each target and keeps the shortest hit through Consider.
+ * bounded line at each target and keeps one hit through Consider: the shortest, or, when the
+ * caller asks for it, the shortest whose average extension is within the limit.
  * SupplementWithNearestLayerPoints can take that two-entry list and fill only the ends still
  * invalid. Every distance ignores Z through PlanDistance.
  */
@@ -26,6 +27,26 @@
     public static class Extender
     {
         /// <summary>
+        /// How <see cref="ExtendToShortest"/> picks one crossing when an end's extension meets
+        /// several limiting edges.
+        /// </summary>
+        public enum CrossingChoice
+        {
+            /// <summary>
+            /// The crossing with the shortest distance along the extension, even when its average
+            /// extension is over the limit and a farther crossing would be valid.
+            /// </summary>
+            ShortestDistance,
+
+            /// <summary>
+            /// The shortest crossing whose average extension is within the limit. The extension
+            /// may then run across a nearer edge that is over the limit. When no crossing is
+            /// within the limit, the shortest one is still reported, as invalid.
+            /// </summary>
+            ShortestWithinLimit
+        }
+
+        /// <summary>
         /// For each end of the edge, finds the nearest point where the end (already touching, or
         /// extended straight along its end tangent) meets one of the limiting edges. The distance
         /// is measured along the extension. An end already on a limiting edge gives a
@@ -34,13 +55,18 @@
         /// bound's distance are not taken. An extension is valid only when its average extension
         /// (the mean of the distance along the extension and the straight distance to the nearest
         /// point of the crossed edge) is within <paramref name="extensionAverageLimit"/>.
+        /// By default the shortest crossing is taken first and checked against that limit
+        /// afterwards; with <see cref="CrossingChoice.ShortestWithinLimit"/> in
+        /// <paramref name="choice"/>, a crossing within the limit is preferred to a nearer one
+        /// that is over it.
         /// Works in the caller's transaction; without one both entries stay invalid.
         /// </summary>
         public static List<ExtensionInfo> ExtendToShortest(
             EdgeWrapperBase edge,
             List<GeometryWrapperBase> edgesExtendLimit,
             List<ExtensionInfo> bounds,
-            double extensionAverageLimit)
+            double extensionAverageLimit,
+            CrossingChoice choice = CrossingChoice.ShortestDistance)
         {
             // Both entries exist before any early return, so callers can index 0 and 1 even when
             // nothing is found. IsNaked falls back to false when the edge or its node is null.
@@ -124,7 +150,7 @@
                     maxDistance = bound.ClosestDistance + tolerance;
                 }
 
-                var best = FindNearest(endPoint, direction, targets, maxDistance, extensionAverageLimit, tolerance);
+                var best = FindNearest(endPoint, direction, targets, maxDistance, extensionAverageLimit, tolerance, choice);
                 if (best == null)
                 {
                     continue;
@@ -141,8 +167,9 @@
                 // as BeginIntersection.
                 info.PointType = hit.Distance <= tolerance ? IntersectionPointType.BeginIntersection : IntersectionPointType.ExtendedIntersection;
                 // The hit and its average are stored even when the average exceeds the limit; only
-                // IsValid marks it. The hit was chosen by shortest distance, not by smallest
-                // average.
+                // IsValid marks it. The hit was chosen by shortest distance, never by smallest
+                // average. With ShortestWithinLimit, a hit over the limit gets here only when no
+                // crossing was within it.
                 info.IsValid = hit.Average <= extensionAverageLimit;
                 info.ToggleIsValid(info.IsValid ? ActionResultType.Valid : ActionResultType.Invalid);
             }
@@ -262,7 +289,8 @@
             List<(GeometryWrapperBase Wrapper, Curve Curve)> targets,
             double maxDistance,
             double extensionAverageLimit,
-            double tolerance)
+            double tolerance,
+            CrossingChoice choice)
         {
             (Point3d Point, double Distance, double Average, GeometryWrapperBase Target)? best = null;
             // A near-zero tangent gives no usable direction, so only ends already lying on a
@@ -284,7 +312,7 @@
                     // on a tie or otherwise.
                     if (directDistance <= tolerance)
                     {
-                        Consider(ref best, (projected, 0.0, 0.0, wrapper));
+                        Consider(ref best, (projected, 0.0, 0.0, wrapper), choice, extensionAverageLimit);
                         continue;
                     }
 
@@ -352,7 +380,8 @@
                             // The average mixes extension length and straight distance to the
                             // target. Example: crossing 6 along the ray with the target 4 away
                             // directly gives 5.
-                            Consider(ref best, (onTarget, distance, (distance + directDistance) / 2.0, wrapper));
+                            double average = (distance + directDistance) / 2.0;
+                            Consider(ref best, (onTarget, distance, average, wrapper), choice, extensionAverageLimit);
                         }
                     }
                 }
@@ -369,9 +398,32 @@
 
         private static void Consider(
             ref (Point3d Point, double Distance, double Average, GeometryWrapperBase Target)? best,
-            (Point3d Point, double Distance, double Average, GeometryWrapperBase Target) candidate)
-        {
-            // Strict less-than means the earlier target wins a tie in distance.
+            (Point3d Point, double Distance, double Average, GeometryWrapperBase Target) candidate,
+            CrossingChoice choice,
+            double extensionAverageLimit)
+        {
+            if (best != null && choice == CrossingChoice.ShortestWithinLimit)
+            {
+                // The same comparison as the IsValid test in ExtendToShortest, so a hit preferred
+                // here is also reported as valid.
+                bool bestWithin = best.Value.Average <= extensionAverageLimit;
+                bool candidateWithin = candidate.Average <= extensionAverageLimit;
+                if (bestWithin != candidateWithin)
+                {
+                    // Only one of the two is within the limit, and it wins whatever its distance.
+                    // Example: limit 5, distance 7 with average 4 beats distance 6 with average
+                    // 5.9.
+                    if (candidateWithin)
+                    {
+                        best = candidate;
+                    }
+
+                    return;
+                }
+            }
+
+            // Distance alone decides from here. Strict less-than means the earlier target wins a
+            // tie in distance.
             if (best == null || candidate.Distance < best.Value.Distance)
             {
                 best = candidate;
